Loading saved helper data into a record that already holds a helper can leave parts of the old one behind. A helper saved without a name, for instance, takes on the previous helper's name. Callers should be able to ask that a load describe only the helper in the data, with anything absent coming out blank or zero. Loads that do not ask for this must behave as they do today.

LoadFromJson works as a merge: it looks at a key only when the dictionary contains it, and the field otherwise keeps its value. For the name this clashes with the saving side, which leaves "nam" out altogether when the name is empty. An empty name therefore cannot travel through a save and a load into a record that already has one. An empty "nam" string has the same outcome, because decoding is skipped and the old name stays.

Take a record with id "a1" and name "Mia", and load a dictionary that has "id" as "b2" and no "nam". Under the present lines the id becomes "b2" and the name is still "Mia", so the record mixes two helpers. With the new option on, the record is cleared first, so the id becomes "b2" and the name is empty. If the dictionary holds "nam" as an empty string, the present result is again "Mia", and the option again gives an empty name.

I make this a setting on the record, off by default, through SetReplaceOnLoad and GetReplaceOnLoad. Always writing "nam" would be the other obvious route, but that alters the saved form, which a server or existing saves may rest on, and an empty value would still be skipped on load. Clearing unconditionally would change what a merging caller gets. The saved-data path in the user details manager loads each entry into a freshly constructed record, so it has no stale values to lose and needs no change. Keeping the signature of the virtual LoadFromJson also means any subclass override still compiles.

The clearing covers id, name, level and star together, since a half-cleared record would only move the problem. These are the same four assignments the constructor makes, so I put them in one private ClearValues method that both use, and the blank state is defined once. The setting itself stays out of ClearValues, otherwise a load would switch it off. Clearing happens inside the existing check for a non-null dictionary, so passing null still leaves the record alone even with the option on; there is no helper in the data to describe. One consequence to accept is that if reading a value throws partway through, a replacing load leaves the fields not yet read blank instead of old. Two comments say that the previous name survives, and both need the exception spelled out.

A test should load a dictionary without "nam" into a filled record twice, once with the default setting, expecting the old name, and once with replacing on, expecting an empty one. It should also cover an empty "nam", a dictionary holding only "id", where level and star should end at zero with replacing on, and a null dictionary, which should change nothing. A second replacing load on the same record would confirm that the setting persists.

@@ -17,8 +17,17 @@
 	protected string mHelperName;
 	protected int mLevelNum;
 	protected int mStar;
+	// When set, LoadFromJson replaces the whole record instead of merging into it.
+	protected bool mReplaceOnLoad;
 
 	public SCRequestHelperInfo()
+	{
+		ClearValues();
+		mReplaceOnLoad = false;
+	}
+	
+	// Blanks the helper's own values. The load setting is not one of them and is kept.
+	private void ClearValues()
 	{
 		mHelperId = string.Empty;
 		mHelperName = string.Empty;
@@ -42,10 +51,19 @@
 	public void SetHelperStar(int inStar){ mStar = inStar; }
 	public int GetHelperStar(){ return mStar; }
 
+	// Off by default: keys missing from the loaded data leave the current values in place.
+	// On: the record is blanked first, so missing keys come out empty or zero.
+	public void SetReplaceOnLoad(bool inReplaceOnLoad){ mReplaceOnLoad = inReplaceOnLoad; }
+	public bool GetReplaceOnLoad(){ return mReplaceOnLoad; }
+
 	virtual public void LoadFromJson(Dictionary<string, object> inJsonValue)
 	{
+		// A null dictionary changes nothing, whatever the load setting.
 		if (inJsonValue != null)
 		{
+			if (mReplaceOnLoad)
+				ClearValues();
+			
 			if (inJsonValue.ContainsKey("id"))
 				mHelperId = inJsonValue["id"] as string;			
 			
@@ -54,7 +72,8 @@
 				string aHelperName = string.Empty;								
 				aHelperName = inJsonValue["nam"] as string;
 				
-				// An empty "nam" skips decoding and leaves the previous name in place.
+				// An empty "nam" skips decoding and leaves the previous name in place, or the
+				// blank one when replacing on load.
 				if (aHelperName.Length > 0)
 				{
 					try
@@ -84,7 +103,7 @@
 		inWriter.Add("id", mHelperId);
 		
 		// An empty name omits "nam" entirely, and loading that output then keeps whatever name the
-		// reader had.
+		// reader had, unless the reader is set to replace on load.
 		if (mHelperName != string.Empty)
 		{		
 			string aHelperName = string.Empty;
